The sheep farm definition repeats coordinates that have to agree. The tile where Sheep_Field is created is typed once in the footprint and again in the field allowance, and a comment warns that moving only one leaves them naming different tiles. The storage definitions do the same: construction deliveries share a tile with outgoing WOOL, and construction storage shares one with production storage. The single-spot storage lists also bury two values in nested initializers. Each of these shared tiles should be stated once and the storage entries should be short, while the registered building keeps exactly its current values.

The definition is data written as nested object initializers, and several pieces of it are tied together only by equal literals. The clearest case is the field. The footprint entry that sets structureToCreate to StructureID.Sheep_Field has coord new FloorIntVector2(0, 3), and the allowance for StructureID.Sheep_Field has baseCoord new FloorIntVector2(0, 3). The comment above the allowance says the two must match and says what happens if they do not.

That comment is an honest description of a trap, but it does not remove the trap. Someone who moves the field starts at the footprint entry, where nothing nearby mentions a second coordinate. Both values still compile after a one-sided change, so the compiler gives no help. The allowance would then name a tile other than the one where the field is created, and with minAmount at 20 the farm would probably be judged against the wrong place.

The storage definitions have a milder version of the same problem. BuildingStorageConstructionIncomingDataInfo uses (-1, 0), and so does the outgoing spot restricted to ItemID.WOOL. BuildingStorageConstructionDataInfo uses (1, 0), and so does BuildingStorageProductionDataInfo. In both pairs the earlier comment points down to the later entry, which tells me the sharing is deliberate and worth expressing in code.

I want one name for each of these three tiles: FieldCoord for the field, DropOffCoord for the tile that takes deliveries and holds WOOL, and StockpileCoord for the tile shared by construction and production storage. The names describe roles instead of compass positions, so they remain correct if a tile moves. A reader who meets DropOffCoord in two entries can see at once that the entries mean the same place.

The form of these names needs some care. A static readonly field or a local variable would be shorter, but it would hand the same value to two entries. If FloorIntVector2 is a struct, that makes no difference. If it is a class, two entries that hold separate objects today would start to share one, and a later write through one entry would show up in the other. It is probably a struct, but I do not need to depend on that. A private static property whose getter constructs a new FloorIntVector2 keeps today's behaviour in either case, and its cost at startup is trivial.

The other awkwardness is the scaffolding. Three of the storage entries contain exactly one spot with only a coord and a height, yet each spends a list initializer and a StorageOffset initializer on those two values. The construction entry, for example, needs several levels of braces to say that the stack at (1, 0) has height 20. A small private helper, SingleStorageSpot, can take the coordinate and the height and return the one-element list, so each of those entries becomes a single assignment.

I considered stretching that helper to cover the outgoing entry by giving it an item argument. I decide against it. The single-spot entries never assign restrictedItemTypeId, so they keep whatever default StorageOffset gives it. A helper with an optional restriction would have to know that default or branch around it, and guessing it wrong would silently restrict a storage spot. The WOOL spot therefore keeps its own initializer, with height = 2 and its restriction written out, and only its coordinate changes to DropOffCoord.

Another possibility is to derive one entry from the other, for instance by reading the footprint entry back out of the built object when the allowance is created. That would remove the second literal too, but it would need a search through the footprint for the entry that creates Sheep_Field, and it would make the order of assignment matter more. A named coordinate is simpler and keeps the definition readable from top to bottom.

To check the field, I follow its values through. Today the footprint entry gets x 0 and y 3 from its own constructor call, and baseCoord gets x 0 and y 3 from another. With FieldCoord, both entries call a getter that runs new FloorIntVector2(0, 3), so each still receives its own (0, 3). If a maintainer wants the field at (0, 4), changing only the footprint literal today leaves baseCoord at (0, 3). With the shared property, the one change gives (0, 4) to both.

The storage values work out the same way. The incoming entry today produces a list with one StorageOffset whose coord is (-1, 0) and whose height is 3. SingleStorageSpot(DropOffCoord, 3) returns a new list with one StorageOffset holding the same two values. Construction storage passes StockpileCoord and 20, and production storage passes StockpileCoord and 1, so the two heights stay separate even though the tile is shared. Each call allocates its own list and its own StorageOffset, so changing one entry's list later cannot affect another's.

The helper takes height as an int. Every height it receives here is a small whole number, and an int can be assigned to either an int or a float member without a cast, so I expect no type problem there. I still want the project compiled to confirm it, since this is the only place where a literal becomes a typed parameter.

Some comments have to change along with the code. The allowance comment that warns about moving one coordinate without the other becomes false, so it should say that both entries take the value from FieldCoord. The comment beside the creation of the plain BuildingInfo says the class only carries the load hook, which also stops being true once the class holds the coordinates and the helper. The storage comments keep their point about sharing, but they can refer to the names instead of repeating numbers.

Nothing about the class's outward surface needs to move. The new members are private and static, and the object being built is still a plain BuildingInfo, so they add nothing to the instance that is registered. Code that reads the definition should find the same component types in the same order, with the same heights, amounts and coordinates.

If a test is written for this definition, it should pin two kinds of fact. The first is the relationship: the coord of the footprint entry whose structureToCreate is Sheep_Field equals the allowance's baseCoord, the incoming spot's coord equals the WOOL spot's, and the two StockpileCoord entries agree. The second is the concrete data: the three coordinates are (0, 3), (-1, 0) and (1, 0), and the single-spot heights are 3, 20 and 1. It should also check that each single-spot list has exactly one element and that its restrictedItemTypeId matches that of a freshly constructed StorageOffset, because that is what a careless extension of the helper would break first.

@@ -12,6 +12,43 @@
 
 public class SheepFarmInfo : BuildingInfo
 {
+    // Each tile below is used by more than one part of the definition. Every read returns a new
+    // FloorIntVector2, so no two parts share an instance.
+
+    // The tile where Sheep_Field is created, which the field allowance also names.
+    private static FloorIntVector2 FieldCoord
+    {
+        get { return new FloorIntVector2(0, 3); }
+    }
+
+    // The tile where construction deliveries arrive and where outgoing WOOL is stored.
+    private static FloorIntVector2 DropOffCoord
+    {
+        get { return new FloorIntVector2(-1, 0); }
+    }
+
+    // The tile shared by construction storage and production storage.
+    private static FloorIntVector2 StockpileCoord
+    {
+        get { return new FloorIntVector2(1, 0); }
+    }
+
+    /// <summary>
+    /// Builds a new storage list with one spot. It sets only the tile and the stack height, so the
+    /// spot keeps the default restrictedItemTypeId.
+    /// </summary>
+    private static List<StorageOffset> SingleStorageSpot(FloorIntVector2 coord, int height)
+    {
+        return new List<StorageOffset>
+        {
+            new StorageOffset
+            {
+                coord = coord,
+                height = height
+            }
+        };
+    }
+
     /// <summary>
     /// Unity calls this static method on its own at startup, after the first scene loads, because
     /// the attribute uses its default load type. No scene object or caller is needed.
@@ -24,7 +61,7 @@
         // second one.
         var infos = Buildings.buildings;
         // A plain BuildingInfo is created here, not a SheepFarmInfo, so the class only carries the
-        // load hook.
+        // load hook and the private members that help to build the definition.
         var building = new BuildingInfo
         {
             typeId = BuildingID.Sheep_Farm,
@@ -119,7 +156,7 @@
                 },
                 new BuildingBaseOffset
                 {
-                    coord = new FloorIntVector2(0, 3),
+                    coord = FieldCoord,
                     isOccupy = false,
                     isBypassVerify = true,
                     structureToCreate = StructureID.Sheep_Field,
@@ -209,14 +246,14 @@
                             {
                                 // The field allowance gives Sheep_Field an amount of 50, a
                                 // minAmount of 20 and reductionInProcessTime 1, with
-                                // doesRequiresContinuous true. Its baseCoord (0,3) matches the
-                                // footprint tile that creates Sheep_Field. Moving one without the
-                                // other leaves them naming different tiles.
+                                // doesRequiresContinuous true. Its baseCoord and the footprint
+                                // tile that creates Sheep_Field both come from FieldCoord, so they
+                                // always name the same tile.
                                 structureTypeId = StructureID.Sheep_Field,
                                 amount = 50,
                                 minAmount = 20,
                                 reductionInProcessTime = 1f,
-                                baseCoord = new FloorIntVector2(0, 3),
+                                baseCoord = FieldCoord,
                                 doesRequiresContinuous = true
                             }
                         }
@@ -230,29 +267,15 @@
         {
             new BuildingStorageConstructionIncomingDataInfo
             {
-                storageOffsets = new List<StorageOffset>
-                {
-                    new StorageOffset
-                    {
-                        // Construction deliveries go to the west tile (-1,0) with height 3. The
-                        // WOOL outgoing spot below uses the same tile.
-                        coord = new FloorIntVector2(-1, 0),
-                        height = 3
-                    }
-                }
+                // Construction deliveries go to DropOffCoord with height 3. The WOOL outgoing spot
+                // below uses the same tile.
+                storageOffsets = SingleStorageSpot(DropOffCoord, 3)
             },
             new BuildingStorageConstructionDataInfo
             {
-                storageOffsets = new List<StorageOffset>
-                {
-                    new StorageOffset
-                    {
-                        // Construction storage is at (1,0) with height 20. The production storage
-                        // below shares this tile.
-                        coord = new FloorIntVector2(1, 0),
-                        height = 20
-                    }
-                }
+                // Construction storage is at StockpileCoord with height 20. The production storage
+                // below shares this tile.
+                storageOffsets = SingleStorageSpot(StockpileCoord, 20)
             },
             new BuildingStorageOutgoingDataInfo
             {
@@ -269,7 +292,7 @@
                     },
                     new StorageOffset
                     {
-                        coord = new FloorIntVector2(-1, 0),
+                        coord = DropOffCoord,
                         height = 2,
                         restrictedItemTypeId = ItemID.WOOL
                     }
@@ -277,15 +300,8 @@
             },
             new BuildingStorageProductionDataInfo
             {
-                storageOffsets = new List<StorageOffset>
-                {
-                    new StorageOffset
-                    {
-                        // Production storage holds height 1 on the east tile (1,0).
-                        coord = new FloorIntVector2(1, 0),
-                        height = 1
-                    }
-                }
+                // Production storage holds height 1 on the tile it shares with construction storage.
+                storageOffsets = SingleStorageSpot(StockpileCoord, 1)
             }
         };
         // There are two unit slots. The DEFAULT_WORKER has separate home and work positions. The
